The history page loader can only be asked for records by index range. A caller that knows a record's sequence number, and wants to show that record in its place in the filtered and sorted result, cannot learn which window holds it without loading page after page. Let a caller give a sequence number and a page size and get back the aligned page that contains that record, with the usual start index and total count. A number that is not in the result should give no page (null), and a page size below one should be refused. Range loading must behave as it does today.

The loader already holds what is needed to answer "where is this record?". On first use it asks the accessor for the sorted sequence numbers that match the query, keeps them in SequenceNumbers and stores their count in OverallCount. The place of a number in that list is the index that pages are counted by. But SequenceNumbers is private, and the only way in is LoadRange, which takes indexes. A caller that holds a sequence number has no way to turn it into an index.

The workaround is to load pages until the record turns up. Each such step calls GetRecords for a full window of records that are mostly thrown away, probably a database query each time. HistoryRecordViewModelVirtualList passes its ranges straight to LoadRange, so jumping to a known record from there would mean that kind of search. The lookup belongs in the loader, because only the loader knows the order in which the numbers came back.

I add a second public method, LoadPageContaining, which takes the sequence number, a page size and the cancellation token. I considered exposing the list, or only an index lookup, and leaving the page arithmetic to the caller. Exposing the list would let callers depend on how the loader keeps its numbers. A bare index would make each caller repeat the same rounding to a page boundary, which is easy to get wrong by one. Returning a ListPage keeps the shape that callers of LoadRange already handle, and its Index tells them where the window starts.

The page is aligned rather than centred on the record. The start is position - position % pageSize, so the result is the same window a caller would get by paging from zero in steps of that size. That matters for a virtual list that works in fixed windows: a centred page would overlap two of them. The caller can still find the exact row, since the record is among the items and the start index is known.

Take a query that matches sequence numbers 500 down to 1, and a caller looking for 377 with pages of 100. Today LoadRange with 0 to 99 gives 500 to 401, without the record, and only the next call with 100 to 199 finds it. With the new method, 377 is found at position 123, 123 % 100 is 23, and the page starts at 100. It holds records 400 to 301, with Index 100 and TotalCount 500, from a single GetRecords call. If the caller asks for 9999 instead, today it has to go through all five pages to learn that the record is not there; the new method returns null without fetching any records.

Null is the right answer for a missing number because absence is an ordinary outcome here: the record may exist but be excluded by the filter. It may also have been written after the numbers were read. The comment beside the query says that rows added later do not appear in this loader's pages, and the lookup follows the same snapshot so that both methods agree. An empty page would be ambiguous, since it needs a start index and none would be true. A page size of zero or less is a programming mistake, and zero would otherwise surface as a division error, so I throw ArgumentOutOfRangeException before any query runs. That needs the System namespace.

Both public methods need the numbers loaded and both need the slice, so I split the present body of LoadRange in two. LoadSequenceNumbers keeps the null check and the query, and LoadPage does the Skip, the Take and the GetRecords call. LoadRange passes range.Minimum and range.Maximum - range.Minimum + 1, the same values it uses now, so its slice, its reported index and its total do not change. HistoryRecordPrinter and the history tests call it with inclusive ranges such as 0 to 49999 and 0 to 99, and those keep their meaning.

The search itself is a plain walk over SequenceNumbers. That property is an IReadOnlyCollection, which has no indexer, and the existing Skip walks it as a sequence too. A dictionary from number to position would make repeated lookups faster, but it would cost memory for every loader, including those that never look anything up. One pass over integers in memory should be small beside fetching the records. The opening file comment speaks of the first LoadRange doing the fetch, which is no longer the whole truth, so I correct it and describe the lookup there.

Tests should pin down a record in the middle of a page, one exactly on a boundary, and one on a short last page: with seven matches and a page size of five, the last record gives Index 5 and two items. They should also check null for a number outside the filter, the exception for a page size of zero, and that the lookup works as the very first call on a fresh loader. One more useful check is that the page equals what LoadRange returns for the same window, under both ascending and descending order.

@@ -1,9 +1,11 @@
 /*
- * Serves fixed windows of history records for a virtual list. The first LoadRange fetches and
- * caches the full sorted list of sequence numbers that match the query. Every call then slices
- * that list by the requested index range and fetches only those records. Each result carries the
- * records, their start index and the total count.
+ * Serves fixed windows of history records for a virtual list. The first load fetches and caches
+ * the full sorted list of sequence numbers that match the query. Every call then slices that list
+ * and fetches only those records. The slice is either a requested index range or the page that
+ * contains a given sequence number. Each result carries the records, their start index and the
+ * total count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Matrix.Common;
@@ -42,6 +44,7 @@
 
     public SqlQueryCommand SqlQueryCommand { get; }
 
+    // In the sort order of the query: the position of a number here is the index of its record.
     private IReadOnlyCollection<int> SequenceNumbers { get; set; }
 
     private int OverallCount { get; set; }
@@ -58,6 +61,35 @@
     #region Public Methods
     public ListPage<HistoryRecord> LoadRange(Range<int> range, ICancelled token)
     {
+      LoadSequenceNumbers();
+
+      // The range is inclusive: Minimum 20 and Maximum 29 skip 20 and take 10, and a range past
+      // the end yields fewer items or none.
+      return LoadPage(range.Minimum, range.Maximum - range.Minimum + 1, token);
+    }
+
+    /// <summary>
+    /// Loads the page that contains the record with the given sequence number. Pages start at
+    /// multiples of the page size. Returns null if the number is not in the result of the query.
+    /// </summary>
+    public ListPage<HistoryRecord> LoadPageContaining(int sequenceNumber, int pageSize, ICancelled token)
+    {
+      if (pageSize < 1)
+        throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+      LoadSequenceNumbers();
+
+      var position = FindPosition(sequenceNumber);
+      if (position < 0)
+        return null;
+
+      return LoadPage(position - position % pageSize, pageSize, token);
+    }
+    #endregion
+
+    #region Private Methods
+    private void LoadSequenceNumbers()
+    {
       // we will make a sql query to get all the items in the time range if not done yet
       if (SequenceNumbers == null)
       {
@@ -70,11 +102,25 @@
         SequenceNumbers = HistoryDataAccessor.GetSortedSequenceNumbers(SqlQueryCommand.GetWhereClause(), sortOrder.Field, sortOrder.IsAscending);
         OverallCount = SequenceNumbers.Count;
       }
+    }
 
-      // The range is inclusive: Minimum 20 and Maximum 29 skip 20 and take 10, and a range past
-      // the end yields fewer items or none.
-      var items = SequenceNumbers.Skip(range.Minimum).Take(range.Maximum - range.Minimum + 1).ToList();
-      return new ListPage<HistoryRecord>(HistoryDataAccessor.GetRecords(SqlQueryCommand.GetWhereClause(), items, token), range.Minimum, OverallCount);
+    // Returns -1 if the query does not match the sequence number.
+    private int FindPosition(int sequenceNumber)
+    {
+      var position = 0;
+      foreach (var candidate in SequenceNumbers)
+      {
+        if (candidate == sequenceNumber)
+          return position;
+        position++;
+      }
+      return -1;
+    }
+
+    private ListPage<HistoryRecord> LoadPage(int start, int count, ICancelled token)
+    {
+      var items = SequenceNumbers.Skip(start).Take(count).ToList();
+      return new ListPage<HistoryRecord>(HistoryDataAccessor.GetRecords(SqlQueryCommand.GetWhereClause(), items, token), start, OverallCount);
     }
     #endregion
   }
